The comment on the helper that builds an object with scripts says their fields come out wired, but they do not. The scripts are only added, and each one's Awake runs during that add, while its serialized references are still null. Scene builders that want a wired script must wire it by hand afterwards, and by then Awake has already run. Building an object with scripts should behave like loading a scene: each game script's empty references are filled before any of the scripts wakes, including references between scripts on the same object. The engine's own components should be left as they are.

Today `Object` creates the game object, with `Child` when there is a parent, and calls `AddComponent` for each requested type, and that is all. The comment above it promises "their fields wired", but nothing there calls `Wire`. There is also a timing problem that an after-the-fact `Wire` cannot fix. On an active object, `AddComponent` runs the script's Awake (and OnEnable) immediately. So even a caller who wires right after the add is too late for anything Awake reads. The file's own header says the whole point is to do Unity's part "before Awake", so `Object` is where that has to happen.

Unity's answer is the one it uses itself while a scene loads: components added to an inactive object do not wake until the object is activated. So `Object` will deactivate the fresh object first and add all the scripts. It then wires every script and only then activates the object, which runs each Awake with the fields already filled. All scripts are added before any is wired, so a script that refers to a sibling on the same object can find it. A new object is always active on creation, so setting it active again at the end restores what callers get today. The returned object is active itself, and under an active parent every script has woken by the time `Object` returns.

I could instead have `Object` simply call `Wire` after each `AddComponent`. That keeps the broken order: Awake still sees nulls, and the first script is wired before the second exists. Another option is to change `Wire` to take a type and add the component itself, but `Wire(T script)` is already called by scene code on components made elsewhere. That signature stays, and `Object` stays the single place that controls activation.

Not every type passed to `Object` is a game script. Callers pass `AudioSource`, `Camera`, `Light`, `RectTransform`, and also `Text` and `Image`, which are MonoBehaviours from the UI namespace. `Wire` would walk their private serialized fields, and the `Make` branch for assets calls the cheapest constructor with null arguments. For engine types that is probably fatal, and at best pointless, because those components already set their own defaults. `Make` already tells the two kinds apart with the test `!(type.Namespace ?? "").StartsWith("UnityEngine")`. I move that test into a small `IsScript` helper so that `Object` and `Make` use one rule, and `Object` wires only MonoBehaviours that pass it.

Deactivating creates a new gap in `Make`. For a field whose type is another game script, `Make` currently returns `FindObjectsOfType(type).FirstOrDefault()`, which skips inactive objects. While `Object` is building, the object and any children `Wire` hangs under it are inactive. A reference from one script to a sibling would then come back null, or point to some other instance elsewhere in the scene. So `Make` will first ask `parent.GetComponentInChildren(type, true)`. That covers the script's own object and its children, inactive ones included. Only if nothing is found there does it fall back to the scene-wide search. `Wire` calls from scene code see this too. Previously, if several instances existed, `FirstOrDefault` picked one in no reliable order. Now the one on the same object wins, which is also what a scene author would have dragged in. Components of engine types and plain `GameObject`/`Transform` fields still get a fresh child named after the field. That child sits under the inactive object, so anything added to it also waits for activation.

Consider the scripts object built with `typeof(AudioSource), typeof(InLevelManager), typeof(SpecialLevelManager)`. Today `InLevelManager` wakes inside `AddComponent`, before `SpecialLevelManager` even exists, and all its references are null at that point. With the new lines the object is inactive while all of its scripts are added. `AudioSource` is skipped because it is not a MonoBehaviour, and both managers are wired. If one of them holds a field of the other's type, it gets the sibling from `GetComponentInChildren`. A `GameObject` field named `Panel` gets a child called `Panel`. Only after that does `SetActive(true)` run their Awake. A second case is `Object("Level 2", null, typeof(Text))`: `Text` fails `IsScript`, nothing is wired, and the caller gets the same active object with a `Text` as before.

Calls that set a field after `Object` returns, like assigning `WeaponId` on the gun, behave as they do now. Awake already ran before that assignment, and `Wire` never overwrites a value that is set. `AddComponent` can return null, for instance for a duplicate of a component that disallows multiples. The `is MonoBehaviour` pattern skips that case without a null check of its own. A parent that is itself inactive just means the scripts stay asleep after `SetActive(true)`, exactly as in a loaded scene.

Besides `Object`'s body and its comment, the header comment gains a sentence saying that `Object` fills its scripts before they wake. The comment in `Make` explains why the nearby lookup comes first.

A test should build an object from two game scripts where the first has a serialized field of the second's type, and a `GameObject` field. Awake of the first should record what it sees. The test should assert that both references are non-null at that moment and that the sibling is the component on the same object. A second case should pass an engine component such as `Text` and check that it comes back unwired and active.

@@ -7,7 +7,8 @@
 // Unity's part when it loads a scene: the fields a script's inspector holds are filled before Awake. Here a
 // scene builder wires what it cares about by hand, and Wire gives every other serialized reference left empty
 // what the scene would hold: an object or a component on a child named after the field, a blank asset, the
-// scene's own instance of another script, empty arrays and strings (Unity never leaves those null).
+// scene's own instance of another script, empty arrays and strings (Unity never leaves those null). Object goes
+// further and fills the scripts it adds before any of them wakes, as a loading scene does.
 public static class SceneWiring
 {
 	public static T Wire<T>(T script) where T : MonoBehaviour
@@ -29,6 +30,12 @@
 		return value == null || (value is UnityEngine.Object o && !o);
 	}
 
+	// A game script rather than one of the engine's own components, which keep their own defaults.
+	static bool IsScript(Type type)
+	{
+		return !(type.Namespace ?? "").StartsWith("UnityEngine");
+	}
+
 	static object Make(Type type, string name, Transform parent)
 	{
 		if (type == typeof(string))
@@ -43,8 +50,13 @@
 			return Child(name, parent).transform;
 		if (typeof(Component).IsAssignableFrom(type))
 		{
-			if (!(type.Namespace ?? "").StartsWith("UnityEngine"))
-				return UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+			if (IsScript(type))
+			{
+				// A script on the same object or under it comes first: while Object builds, that object is still
+				// inactive and FindObjectsOfType does not see it.
+				Component near = parent.GetComponentInChildren(type, true);
+				return near ? near : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+			}
 			if (type.IsAbstract)
 				return null;
 			return Child(name, parent).AddComponent(type);
@@ -68,12 +80,18 @@
 		return go;
 	}
 
-	// A new object under parent (or at the root) with the given scripts, their fields wired.
+	// A new object under parent (or at the root) with the given scripts, their fields wired before any of them
+	// wakes: the object stays inactive while they are all added and wired, so Awake and OnEnable find them filled.
+	// The engine's own components are added as they are.
 	public static GameObject Object(string name, Transform parent, params Type[] scripts)
 	{
 		GameObject go = parent == null ? new GameObject(name) : Child(name, parent);
-		foreach (Type t in scripts)
-			go.AddComponent(t);
+		go.SetActive(false);
+		Component[] added = scripts.Select(t => go.AddComponent(t)).ToArray();
+		foreach (Component c in added)
+			if (c is MonoBehaviour script && IsScript(script.GetType()))
+				Wire(script);
+		go.SetActive(true);
 		return go;
 	}
 }
